The const table only hands values back as strings. Many constants are numbers or on/off switches, so every caller that needs one has to parse the text itself. Each does that in its own way, with its own handling of blanks, stray spaces and locale-dependent decimal points, and a bad row shows up far from where it was read. The table should answer integer, decimal and yes/no lookups directly. A missing key or an unparsable value should produce a clear warning and fall back to a value the caller chooses. String lookups must keep working exactly as they do now.

Today the cache maps each Key to the raw text of its Value column, and QueryString is the only way to read it. It turns the ConstType member into its name and looks that up case-sensitively. On a miss it logs "Can't find key {0} in TDConst" and returns an empty string. That contract suits the sound names the rest of the program asks for. SOUND_DEFAULT_BUTTON and SOUND_CANCEL feed straight into resource and audio calls. It gives nothing to a caller that wants a number. Such a caller has to take the string, decide what a blank means, trim it and parse it. Whether the parse goes through the device culture is left to chance.

The culture question is the real trap. A call like float.Parse with no culture reads "1.5" as fifteen, or fails, on a device set to a comma-decimal locale. The table file is authored once and shipped everywhere. So the parsing belongs next to the data, and it has to use the invariant culture every time. That is why the new lookups pass CultureInfo.InvariantCulture explicitly and need the System.Globalization import.

I add QueryInt, QueryFloat and QueryBool beside QueryString. Each takes the same ConstType key plus a default that the caller can override: 0, 0f and false when omitted. A const table should always have the row, but a game that stops on a missing balance number is worse than one that warns and keeps a sane value. I keep one shape for every typed lookup. A missing key gives the existing "Can't find key" warning and the default. A present but unparsable value gives a second warning that names the raw value, the key and the expected type, and also returns the default. Both cases stay visible in the log and neither throws.

To avoid four copies of the lookup and the miss warning, the dictionary access moves into a private TryGetRaw. It still logs the same message text on a miss. QueryString becomes a thin wrapper: found gives the raw value untouched, missing gives string.Empty. A string lookup therefore logs and returns exactly what it does today. The comment about case-sensitive matching moves with the TryGetValue call, so it stays next to the code it describes. The typed lookups go through a second helper that trims the text. I also guard against a null value there, because ReadString probably never yields null but a NullReferenceException inside a const lookup would be an ugly way to find out. QueryString deliberately does not trim. Callers that pass the text on as a resource name get it byte for byte as before.

For booleans the table is hand-edited, so I accept both forms people write. "1" and "0" map to true and false, and anything bool.TryParse accepts ("true" and "false" in any case) works too. Everything else, such as "yes", counts as unparsable and falls back with a warning. I considered treating any non-empty text as true, but then a typo silently flips a switch on.

Take a row whose Value is "30". QueryString returns "30" both now and afterwards. QueryInt returns 30, and QueryFloat returns 30f. For a row whose Value is " 1.5 ", QueryString still returns " 1.5 " with its spaces. QueryFloat returns 1.5 whatever the device locale, and QueryInt logs that '1.5' is not a valid int and returns the caller's default. A row with a Key but no Value column is stored as "" because Parse seeds value with string.Empty. QueryString returns "" silently, and the typed lookups warn and return their defaults. A key with no row at all logs the existing miss warning once and returns the default, not a second bad-value warning.

Parse itself does not change. The cache still holds strings, and duplicate keys, empty keys and the first-row-wins rule behave as before. I only widen the file's header comment and the class summary. They now say that all four queries read the same cache, and that a lookup before Parse ends in an empty string or the caller's default. The class summary also states that numbers are read with the invariant culture, so whoever edits const.txt knows to write "1.5", not "1,5".

A test should load a small table with rows for an integer, a dotted decimal, " 1 ", "true", "0", "abc" and a Value-less key. It should check that QueryString returns each raw text unchanged, that the numeric lookups parse the good rows and return the supplied default for "abc" and the empty row, and that QueryFloat gives 1.5 under a comma-decimal current culture. It should also check that QueryBool accepts "1", "0" and "TRUE" and rejects "yes".

@@ -1,15 +1,18 @@
 /*
  * Loads the const table from raw bytes into a key-to-value string cache and answers lookups by
  * ConstType member name. Parse is the callback handed to TDTableMetaData with the table name, and
- * each call clears and rebuilds the cache. QueryString reads only that cache, so a lookup made
- * before any Parse finds nothing and returns an empty string.
+ * each call clears and rebuilds the cache. QueryString, QueryInt, QueryFloat and QueryBool read
+ * only that cache, so a lookup made before any Parse finds nothing and returns an empty string or
+ * the caller's default.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixberex
 {
     /// <summary>
     /// Named constants from const.txt (columns Id, Key, Value), looked up by ConstType name.
+    /// Values are kept as text; the typed queries parse them with the invariant culture.
     /// </summary>
     public static class TDConstTable
     {
@@ -75,14 +78,99 @@
         public static string QueryString(ConstType key)
         {
             string value;
+            if (TryGetRaw(key, out value))
+            {
+                return value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The value for key as an int; defaultValue with a warning when the key has no row or
+        /// the value is not an integer.
+        /// </summary>
+        public static int QueryInt(ConstType key, int defaultValue = 0)
+        {
+            string text;
+            int result;
+            if (!TryGetTrimmed(key, out text))
+            {
+                return defaultValue;
+            }
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            LogBadValue(key, text, "int");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The value for key as a float ("1.5" style); defaultValue with a warning otherwise.
+        /// </summary>
+        public static float QueryFloat(ConstType key, float defaultValue = 0f)
+        {
+            string text;
+            float result;
+            if (!TryGetTrimmed(key, out text))
+            {
+                return defaultValue;
+            }
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            LogBadValue(key, text, "float");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The value for key as a bool: "1"/"0" or "true"/"false" in any case; defaultValue with a
+        /// warning otherwise.
+        /// </summary>
+        public static bool QueryBool(ConstType key, bool defaultValue = false)
+        {
+            string text;
+            bool result;
+            if (!TryGetTrimmed(key, out text))
+            {
+                return defaultValue;
+            }
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            LogBadValue(key, text, "bool");
+            return defaultValue;
+        }
+
+        private static bool TryGetRaw(ConstType key, out string value)
+        {
             // The enum member name is the key, matched case-sensitively: a ConstType member X
             // finds only the row whose Key is exactly "X".
             if (m_DataCache.TryGetValue(key.ToString(), out value))
             {
-                return value;
+                return true;
             }
             Log.w(string.Format("Can't find key {0} in TDConst", key));
-            return string.Empty;
+            return false;
+        }
+
+        private static bool TryGetTrimmed(ConstType key, out string text)
+        {
+            string value;
+            bool found = TryGetRaw(key, out value);
+            text = value == null ? string.Empty : value.Trim();
+            return found;
+        }
+
+        private static void LogBadValue(ConstType key, string value, string typeName)
+        {
+            Log.w(string.Format("Value '{0}' of key {1} in TDConst is not a valid {2}", value, key, typeName));
         }
     }
 }
